When the input holds the same segment twice under one tag, the connected component lists it twice, also when the second copy runs the other way. Repeats add no connection, yet they inflate the segment list and give vertices a false extra branch. Each component should hold every distinct segment once per tag, keeping the earliest copy. Everything else about the grouping should stay the same.

Connectivity here is undirected: the scan asks only whether a component already holds seg.Start or seg.End. After a segment has gone in, both of its ends belong to one component, so a second copy always finds startComponent equal to endComponent. That branch adds it to Segs unconditionally, and its comment even says it does so when the segment repeats one already there. Vectors is a set and absorbs the repeat, but Segs is a list and does not, so the two halves of a component stop agreeing about the shape they describe.

Take one tag with (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,0) and then (1,0)-(0,0). Today the component ends with three vertices and four segments, and (0,0) and (1,0) each appear to have three segments meeting there. With the new check it has three vertices and three segments, two at every vertex, which is the closed triangle it really is. A simpler input, (0,0)-(1,0) given twice, gives two segments today and one afterwards. Anything that counts or follows segments around a component is probably misled by the extra copy.

The narrowest fix would be to search Segs in the branch where both ends are already connected, because only there can a repeat turn up. That costs a walk over the component's whole list for each such segment, which grows badly for a dense component where many segments close loops. I prefer a set of segments already taken, kept for the length of the run and consulted before the component scan. Each lookup is then cheap, and a repeat also skips the scan. A tuple of tag, start and end uses the default equality of its parts, the same exact-coordinate equality that the vertex sets and the tag dictionary rely on, so no tolerance creeps in.

The tag has to be part of the key, since the same geometry under two tags is legitimate and must appear under both. For direction, I look for the reversed pair first and then try to add the forward one; if either is known, the segment is skipped. A zero-length segment has the same pair both ways, but the lookup happens before the add, so its first copy still gets through and only later ones are dropped. The check sits after the tag's list is created, so tag handling is untouched. Skipping a repeat cannot change how components form, because that branch only appends to Segs. The surviving copy keeps its own direction and relative position.

The header and the branch comment both describe repeats as being kept, so both need rewording. A test should pin down a repeat in the same direction, a reversed repeat, the same segment under two tags, a repeated zero-length segment, and a repeat that arrives after its component has been merged into another. It should also check that a segment which closes a loop is still kept, since it reaches the same branch that repeats reach today.

@@ -1,8 +1,9 @@
 /*
  * Groups tagged segments, per tag, into connected components whose members share exact endpoint
  * coordinates. Each segment either starts a new component, extends the one holding one of its
- * ends, joins the two holding its ends, or is appended to the one holding both. Repeated segments
- * stay as separate members, and nothing is pruned after the scan.
+ * ends, joins the two holding its ends, or is appended to the one holding both. A segment that
+ * repeats an earlier one of the same tag, in either direction, is left out, so each component
+ * lists a segment once. Nothing is pruned after the scan.
  */
 using Phx.Infrastructure.Graphics;
 
@@ -13,11 +14,23 @@
     public static void Run(IEnumerable<TaggedRatLineSegment2d<T>> segs, out Dictionary<T, List<ConnectetComponent>> components)
     {
         components = new Dictionary<T, List<ConnectetComponent>>();
+
+        // Segments already taken, each stored in the direction in which it first came. The tag is
+        // part of the key because the same segment may appear under several tags.
+        var takenSegs = new HashSet<(T Tag, RatVector2d Start, RatVector2d End)>();
         foreach (var seg in segs)
         {
             if (!components.ContainsKey(seg.Tag))
             {
                 components.Add(seg.Tag, new List<ConnectetComponent>());
+            }
+
+            // Connectivity has no direction, so a reversed copy is a repeat as well. The reversed
+            // lookup comes before the add, otherwise a zero-length segment would match itself.
+            if (takenSegs.Contains((seg.Tag, seg.End, seg.Start))
+                || !takenSegs.Add((seg.Tag, seg.Start, seg.End)))
+            {
+                continue;
             }
 
             var componentsForTag = components[seg.Tag];
@@ -49,7 +62,7 @@
                     if (startComponent == endComponent)
                     {
                         // Both ends are already connected, so the segment only joins the segment
-                        // list, even when it repeats one already there.
+                        // list, for instance when it closes a loop. Repeats were skipped above.
                         componentsForTag[startComponent].Segs.Add(seg);
                     }
                     else
